The method that puts the main menu together is one long run of statements. The exit prompt, the menu camera with its stage, the team selection in the war lobby, the header and the switched panels follow each other with no names or boundaries, and each plain button repeats the same construction. Finding or changing one part means reading all of it. Give each part of the menu its own clearly described place, with the overall build order readable at a glance, and describe what a plain button consists of once. The resulting scene and the public entry point must stay the same.

Build takes the war lobby manager and returns the header manager, and between those two points it does everything. It creates the controllers, the exit prompt, the camera and its stage, the UI root, the team selection, the header, the panels and the menu buttons, hides most of the panels, and then hands the manager to six other scene builders. Only blank lines and a few comments separate these parts, so nothing says where one ends and the next begins.

The cost is mostly in the locals. The variable exit matters only to the prompt, camera and stage only to the menu camera, team only to the selection under the war lobby, and labels only to the header. All of them are in scope to the end of the method, so a reader has to check whether a later statement still uses them. Only uiRoot, manager and warLobby really cross from one part to another.

The second awkwardness is the button recipe. The accept, cancel and help buttons each spell out a Child call with BoxCollider and UIButton, then GetComponent, then onClick.Add with a new EventDelegate. The menu buttons and the two team pager buttons spell out the same two types and attach a controller instead. That is six places stating what a plain button is, and if the set of components ever changes, every one has to be found.

I keep Build as the table of contents and turn each part into a private method: ExitPrompt, MenuCamera, SelectTeam, Header and Panels. ArmyPanel is already a static method named after what it builds, with a summary above it, so this follows a convention the class has. Build then reads as the build order, with the UI root created in the middle because three of the later steps hang their objects under it or need it.

Another option would be to leave the long method alone and put a comment above each block. That would help someone skimming, but the locals would still leak across the blocks and the button recipe would still be repeated. Moving the parts into separate classes, as the builders called at the end do, would go too far: these pieces are small, and the header and panels share the same manager. Private methods in the same class are the proportionate step.

Order is the main thing to protect, since components may do work as soon as they are added. The two controllers come first, then the prompt, then RegisterPrefabs, then the camera, then the UI root with its Camera child. The selection, the header and the panels follow in the same sequence as today. RegisterPrefabs stays in Build itself, because it registers prefabs and is not part of building a camera object, and it still runs after the prompt and before the camera is created.

The six builders, from SocialScene to ProfileScene, also have to run last and in their present order. They receive the manager after its panels are assigned and hidden, and they probably rely on that. Today they sit directly after the loop that hides panels. In the new Build they follow the Panels call, and hiding is the last thing Panels does, so they still meet the manager in the same state.

Panels takes the UI root, the manager and the war lobby's GameObject. It assigns the panel fields, makes the four menu buttons and hides the panels that start closed. I considered a separate method for the buttons, but each one exists to open a panel, and the two loops have three fields in common. Keeping them side by side makes it easy to see that panelWarLobby gets a button and is absent from the list of hidden panels.

The button helper takes a parent, a name and an optional EventDelegate, and returns the GameObject so a caller can add a controller to it. I pass the finished EventDelegate because the call sites already construct one, so the method groups and the lambda bind exactly as they do now. When no delegate is given the helper leaves onClick alone, which is what the menu and pager buttons need: they have never had an entry added at this point.

Take the help button. At present, the header gets a child named "Button Help" with a BoxCollider and a UIButton, and one delegate calling ShowFAQ goes into onClick. With the helper, the same name, the same two components in the same order and the same single delegate come out. For the next-team button, the present line makes the child and sets button_type to NEXT on a ChangeTeamButton; the new line does exactly that on the object the helper returns.

The menu buttons derive their names from the panels. For the panel called "Panel News Feed", the Replace call gives "Button News Feed", and a MenuButtonController on it points back to that panel. Under the new lines the string expression is the same and goes in as the name argument, so both the name and the panel reference come out as before. The loop still visits news feed, army, war lobby and gatcha in that order, which keeps the children of the grid in sequence.

One small shift in evaluation deserves a look. In the cancel button's present line the child is created first and Deactivate is added to the prompt afterwards, while as an argument to the helper, Deactivate is added just before the child exists. The prompt ends up with the same component and the same child, and the delegate targets the same Do method. I see nothing between the two steps that could observe the difference.

The back button stays written out, because it needs a third component type at creation and stretching the helper for a single case would blur what it describes. The name and signature of Build do not change either: the program's start-up and the tests both call it with the result of WarLobbyScene.Build(), and the menu fixture keeps the header it returns. The new methods are private, so nothing outside the class gains or loses anything.

A test worth having would build the scene once and check the parts that a wrong move would disturb. It should find four children under the button grid, in the order news feed, army, war lobby, gatcha, each controller pointing at its panel. It should see one onClick entry on each of the accept, cancel and help buttons, and none on the pager buttons before anything else runs. It should also confirm that the panels in the hiding loop are inactive once Build returns, provided none of the later builders opens one, which still has to be checked.

@@ -16,15 +16,43 @@
 	{
 		new GameObject("MainMenuController", typeof(MainMenuController));
 		new GameObject("ButtonBackAndroidCtrl", typeof(ButtonBackAndroidCtrl));
+		ExitPrompt();
+		BattleScene.RegisterPrefabs();
+		MenuCamera();
+
+		GameObject uiRoot = new GameObject("UI Root", typeof(UIRoot), typeof(UIDragDropRoot));
+		Child(uiRoot, "Camera", typeof(Camera), typeof(UICamera));
+		SelectTeam(uiRoot, warLobby);
+		PanelHeaderManager manager = Header(uiRoot);
+		Panels(uiRoot, manager, warLobby.gameObject);
+		SocialScene.Build(manager);
+		FriendsScene.Build(manager);
+		ShopScene.Build(manager);
+		GatchaScene.Build(manager);
+		HeroScene.Build(manager);
+		ProfileScene.Build(manager);
+		return manager;
+	}
+
+	/// <summary>
+	/// The exit prompt, closed until it is asked for, with its accept and cancel buttons.
+	/// </summary>
+	static void ExitPrompt()
+	{
 		GameObject exit = new GameObject("PopUpExit");
 		Child(exit, "Content").SetActive(false);
 		exit.AddComponent<PopUpExit>();
 		// The prompt quits, or its cancel closes it.
 		GameObject prompt = exit.transform.GetChild(0).gameObject;
-		Child(prompt, "Button Accept Exit", typeof(BoxCollider), typeof(UIButton)).GetComponent<UIButton>().onClick.Add(new EventDelegate(exit.GetComponent<PopUpExit>().OnButtonAcceptPressed));
-		Child(prompt, "Button Cancel Exit", typeof(BoxCollider), typeof(UIButton)).GetComponent<UIButton>().onClick.Add(new EventDelegate(prompt.AddComponent<Deactivate>().Do));
+		Button(prompt, "Button Accept Exit", new EventDelegate(exit.GetComponent<PopUpExit>().OnButtonAcceptPressed));
+		Button(prompt, "Button Cancel Exit", new EventDelegate(prompt.AddComponent<Deactivate>().Do));
+	}
 
-		BattleScene.RegisterPrefabs();
+	/// <summary>
+	/// The menu camera and the stage it looks at: a view marker per place it moves to, and where the heroes stand.
+	/// </summary>
+	static void MenuCamera()
+	{
 		MainMenuCamera camera = new GameObject("MainMenuCamera", typeof(Camera)).AddComponent<MainMenuCamera>();
 		GameObject stage = new GameObject("Menu Stage");
 		camera.dummyHeroProfile = Child(stage, "Dummy Hero Profile").transform;
@@ -39,15 +67,25 @@
 		camera.warLobbyHeroPositions = Enumerable.Range(0, 5).Select(i => Child(stage, "War Lobby Hero " + i).transform).ToArray();
 		foreach (Transform position in camera.warLobbyHeroPositions)
 			Child(position.gameObject, "neon_char_profile").SetActive(false);
+	}
 
-		GameObject uiRoot = new GameObject("UI Root", typeof(UIRoot), typeof(UIDragDropRoot));
-		Child(uiRoot, "Camera", typeof(Camera), typeof(UICamera));
+	/// <summary>
+	/// The war lobby put under the UI root, with the team shown in it: five slots.
+	/// </summary>
+	static void SelectTeam(GameObject uiRoot, PanelWarLobbyManager warLobby)
+	{
 		warLobby.name = "Panel War Lobby";
 		warLobby.transform.SetParent(uiRoot.transform, false);
 		PanelSelectTeamManager team = Child(warLobby.gameObject, "Select Team").AddComponent<PanelSelectTeamManager>();
 		team.slots = Enumerable.Range(0, 5).Select(i => Fill(Child(team.gameObject, "War Lobby Slot " + i).AddComponent<WarLobbySlotController>())).ToArray();
 		Fill(team);
+	}
 
+	/// <summary>
+	/// The header: its labels, the grid for the menu buttons, the highlight, the back, avatar and support parts.
+	/// </summary>
+	static PanelHeaderManager Header(GameObject uiRoot)
+	{
 		GameObject header = Child(uiRoot, "Header");
 		LabelsManager labels = Fill(header.AddComponent<LabelsManager>());
 		labels.enabled = false;
@@ -64,28 +102,26 @@
 		manager.avatarWidget = Child(header, "Avatar Widget").AddComponent<TweenAlpha>();
 		manager.avatarWidget.enabled = false;
 		// The support button opens the FAQ of the support SDK, kept by GameFlow's HelpShiftManager.
-		Child(header, "Button Help", typeof(BoxCollider), typeof(UIButton)).GetComponent<UIButton>().onClick.Add(new EventDelegate(() => HelpShiftManager.instance.ShowFAQ()));
-		manager.panelWarLobby = warLobby.gameObject;
+		Button(header, "Button Help", new EventDelegate(() => HelpShiftManager.instance.ShowFAQ()));
+		return manager;
+	}
+
+	/// <summary>
+	/// The panels the header switches and the menu buttons that open them; the panels that start closed are hidden last.
+	/// </summary>
+	static void Panels(GameObject uiRoot, PanelHeaderManager manager, GameObject warLobby)
+	{
+		manager.panelWarLobby = warLobby;
 		manager.panelArmy = ArmyPanel(uiRoot);
 		manager.panelNewsFeed = Child(uiRoot, "Panel News Feed");
 		manager.panelGatcha = Child(uiRoot, "Panel Gatcha");
 		manager.panelProfileHero = Child(uiRoot, "Panel Profile Hero");
 		Fill(manager, uiRoot, false, "currentPanel", "moreOptions");
 		foreach (GameObject panel in new[] { manager.panelNewsFeed, manager.panelArmy, manager.panelWarLobby, manager.panelGatcha })
-		{
-			GameObject button = Child(manager.gridButtons.gameObject, panel.name.Replace("Panel", "Button"), typeof(BoxCollider), typeof(UIButton));
-			button.AddComponent<MenuButtonController>().panel = panel;
-		}
+			Button(manager.gridButtons.gameObject, panel.name.Replace("Panel", "Button")).AddComponent<MenuButtonController>().panel = panel;
 		foreach (GameObject panel in new[] { manager.panelNewsFeed, manager.panelArmy, manager.panelGatcha, manager.panelProfileHero,
 			manager.panelQuests, manager.panelClans, manager.panelWarningTeamEmpty, manager.panelWaitingMatch })
 			panel.SetActive(false);
-		SocialScene.Build(manager);
-		FriendsScene.Build(manager);
-		ShopScene.Build(manager);
-		GatchaScene.Build(manager);
-		HeroScene.Build(manager);
-		ProfileScene.Build(manager);
-		return manager;
 	}
 
 	/// <summary>
@@ -109,11 +145,22 @@
 		cards.HeroCardPrefab = UnityHost.CreatePrefab("Hero Card", typeof(BoxCollider), typeof(UIButton));
 		Fill(cards.HeroCardPrefab.AddComponent<HeroCardController>(), cards.HeroCardPrefab, true).cloneOnDrag = true;
 		Fill(cards, panel, false);
-		Child(panel, "Button Next Team", typeof(BoxCollider), typeof(UIButton)).AddComponent<ChangeTeamButton>().button_type = ChangeTeamButton.button_types.NEXT;
-		Child(panel, "Button Prev Team", typeof(BoxCollider), typeof(UIButton)).AddComponent<ChangeTeamButton>().button_type = ChangeTeamButton.button_types.PREV;
+		Button(panel, "Button Next Team").AddComponent<ChangeTeamButton>().button_type = ChangeTeamButton.button_types.NEXT;
+		Button(panel, "Button Prev Team").AddComponent<ChangeTeamButton>().button_type = ChangeTeamButton.button_types.PREV;
 		Child(panel, "Label Current Team", typeof(UILabel), typeof(CurrentTeamLabel));
 		Child(panel, "Label Num Teams", typeof(UILabel), typeof(NumTeamsLabel));
 		return panel;
+	}
+
+	/// <summary>
+	/// A plain button under parent: a collider and a UIButton, which runs onClick if one is given.
+	/// </summary>
+	static GameObject Button(GameObject parent, string name, EventDelegate onClick = null)
+	{
+		GameObject button = Child(parent, name, typeof(BoxCollider), typeof(UIButton));
+		if (onClick != null)
+			button.GetComponent<UIButton>().onClick.Add(onClick);
+		return button;
 	}
 
 	/// <summary>
